Asking for the table scene that is already current only reports the switch as finished, so there is no way to start that scene afresh. Callers need a way to load it again on the same line. Ordinary requests for the current scene must still be skipped.

LoadScene sends RequestSceneLoad and then compares the requested id with m_LevelMapEntry.id. When they match, it sends SceneSwitchEnd and skips the load. That suits a move that ends where the player already is, but it also means a scene that should be restarted, say after a failed attempt, cannot be. Going through LoadSceneByName is no substitute, because it sets the level id to -1 and the scene then no longer counts as a table scene. AutoSceneMove compares LevelID with its destination map and ShadowManager reads LevelID too, so losing the id would matter to them.

I prefer a separate ReloadCurrentScene to relaxing the comparison in LoadScene. Existing callers probably rely on the cheap skip, and a caller that wants a restart should not have to remember the id and line itself. The entry is already held in m_LevelMapEntry and the line in m_CurLine, so the method needs no arguments and no second table lookup. It follows the order of a normal table load: RequestSceneLoad, then SetSceneID, then sceneManager.LoadScene. The id does not change, but listeners that prepare for a scene on that message probably need it again. The first-load argument is false, since an entry can only be there after an earlier table load.

Take scene 12 on line 3 as current. Today LoadScene(12, 3) sends RequestSceneLoad and SceneSwitchEnd and loads nothing, and it keeps doing so. ReloadCurrentScene sends RequestSceneLoad with 3, sets the level id to 12 again and passes 12 with the entry's ResName to the scene manager. After LoadSceneByName the entry is null, so the method returns false and sends no message, which lets the caller choose another route.

It still has to be checked that SceneNewManager accepts a resource name that is already loaded, and that it reports the end of the switch itself, as I assume it does for any other load. A test should pin down the message order and the arguments of a reload, the false result without an entry, and the unchanged skip in LoadScene.

@@ -51,7 +51,8 @@
 
         LogicalMessageNotify.Instance.Notify(ELogicalMessageType.RequestSceneLoad, new IntBoxing(sLine));
         
-        // Reloading the current scene is skipped. The earlier notify has already gone out.
+        // A request for the current scene is skipped; ReloadCurrentScene loads it again.
+        // The earlier notify has already gone out.
         if (m_LevelMapEntry != null && m_LevelMapEntry.id == iSceneID)
         {
             LogicalMessageNotify.Instance.Notify(ELogicalMessageType.SceneSwitchEnd, null);
@@ -69,6 +70,25 @@
             this.sceneManager.LoadScene(iSceneID, m_LevelMapEntry.ResName, this.isFirstLoadScene);
             this.isFirstLoadScene = false;
         }
+    }
+
+    /// <summary>
+    /// Loads the current LevelMap scene again, on the line it was last requested with.
+    /// Returns false and sends nothing when the current scene did not come from the table.
+    /// </summary>
+    public bool ReloadCurrentScene()
+    {
+        if (m_LevelMapEntry == null)
+        {
+            return false;
+        }
+
+        LogicalMessageNotify.Instance.Notify(ELogicalMessageType.RequestSceneLoad, new IntBoxing(m_CurLine));
+        this.SetSceneID(m_LevelMapEntry.id);
+
+        // An entry exists only after a table load, so this is never the first one.
+        this.sceneManager.LoadScene(m_LevelMapEntry.id, m_LevelMapEntry.ResName, false);
+        return true;
     }
 
     public void LoadSceneByName(string sceneName, bool bAsyncLoad)
